The image buttons can only be operated with the mouse. A user who moves through the window with the Tab key can land on one, but nothing shows that it has the focus, and pressing the space bar does nothing. Please make them usable from the keyboard: space should trigger the same clicked event as a left click, once per press however long the key is held, and a focused button should show the usual focus cue when Windows displays such cues. Mouse behaviour must stay as it is, and existing subscribers should need no changes.

Today OnClicked has a single source: OnMouseClick raises it when e.Button is MouseButtons.Left and somebody has subscribed. The class derives straight from Control, not from Button, so it inherits none of the key handling a standard button brings. A plain Control is selectable and a tab stop by default, so unless the constructor or a form turns that off, which I should still check, Tab probably does reach these buttons. Once there, the user is stuck: no key leads to OnClicked.

The second half of the problem is visual. OnPaint finishes by writing the caption when m_sCaptionText is not empty, and then it ends without any sign of focus. The main window sets CaptionText to an empty string on its client, quote, about and config buttons, so a keyboard user would see an unchanged icon there. Making the key work without showing where the focus is would only be half useful, so I treat both as one feature.

I considered changing the base class to Button, but that would bring its own painting and its own click path, a large change for a control that draws itself. I also considered raising the event directly on key down. That is shorter, but key down repeats while the key is held, so a handler that opens a window could run several times. Arming on key down and firing on key up is how the standard button treats space, and it gives exactly one event per press.

So I keep a flag, m_bSpaceDown. Key down sets it only when e.KeyData equals Keys.Space, which excludes modifiers; Alt+Space belongs to the window's system menu and must not arm the button. Key up checks e.KeyCode and the flag, clears the flag and only then raises the event. The order matters, because a subscriber may open a dialog and the state should already be clean by then. I leave Enter alone, since a form may give it to its default button, and space is enough to operate the control.

Losing the focus has to disarm the button. If the user holds space and the focus moves elsewhere, the release goes to another control; without a reset, the flag would stay set and a later stray key up could fire the event. OnLostFocus therefore clears the flag. It also invalidates, as does OnGotFocus, so that the cue appears and disappears with the focus. The opposite stray case is covered too: a space pressed in another control and released over this one finds the flag false and does nothing.

For the cue I use ControlPaint.DrawFocusRectangle over the client rectangle, after the caption so that nothing covers it. It is drawn only when both Focused and ShowFocusCues are true. ShowFocusCues follows the system's convention of hiding cues until the keyboard is used, so a button that merely holds the initial focus should not gain a dotted frame for mouse users.

Take two inputs. With the button focused and space pressed and released, the present lines raise nothing, because only OnMouseClick leads to OnClicked; the new ones raise it once, with the control as sender and EventArgs.Empty, even if key down arrives ten times before the release. With a right click, e.Button is MouseButtons.Right, and the event is raised neither before nor after. A left click still raises it once. Both paths go through one small private method that keeps the check for a missing subscriber, so existing handlers receive the same arguments from either.

A test should pin down the single event after repeated key downs and one key up, no event for a key up without a key down, none for Alt+Space, and none when the focus is lost in between. Left and right clicks deserve a check as well. The focus frame is best checked by eye on the main window, especially over its header background. The class summary names the left click as the only trigger, so it has to mention space too.

@@ -5,12 +5,15 @@
 namespace Dorvenix.BaoJiaTong.CommonLib.Controls
 {
     /// <summary>
-    /// 图片按钮：居中画出 Image，CaptionText 不为空时写在图片下方；左键单击时触发 OnClicked。
+    /// 图片按钮：居中画出 Image，CaptionText 不为空时写在图片下方；左键单击时触发 OnClicked，
+    /// 获得焦点时按下并松开空格键同样触发。
     /// </summary>
     public class ImageButton : Control
     {
         private Image m_Image;
         private string m_sCaptionText = string.Empty;
+        // True between pressing and releasing the space bar while the button has the focus.
+        private bool m_bSpaceDown;
 
         public event EventHandler OnClicked;
 
@@ -72,12 +75,58 @@
                     e.Graphics.DrawString(m_sCaptionText, this.Font, brush, rctText, fmt);
                 }
             }
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (e.Button == MouseButtons.Left && OnClicked != null)
+            if (e.Button == MouseButtons.Left)
+            {
+                RaiseClicked();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers: Alt+Space is left to the system menu.
+            if (e.KeyData == Keys.Space)
+            {
+                m_bSpaceDown = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Fired on release, so that the key repeat does not click several times.
+            if (e.KeyCode == Keys.Space && m_bSpaceDown)
+            {
+                m_bSpaceDown = false;
+                RaiseClicked();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            m_bSpaceDown = false;
+            this.Invalidate();
+        }
+
+        private void RaiseClicked()
+        {
+            if (OnClicked != null)
             {
                 OnClicked(this, EventArgs.Empty);
             }
